Formulas have no way to limit a value or take its magnitude. Someone who wants damage that never drops below zero, or a bonus capped at some maximum, cannot write it: text such as max(HEALTH_POINT - 20, 0) counts as malformed and gives null.

Formulas should support min and max with two or more arguments, and abs with exactly one, written in lower case. Any expression should work as an argument, and the result counts as plain arithmetic, not as a boolean expression. Unknown function names and wrong argument counts should still give null, and variables that happen to be named min, max or abs must keep working.

The grammar offers the four arithmetic operators, comparisons and logic, and nothing that selects between two values or strips a sign. When an operand starts with a letter or an underscore, the parser immediately returns a Variable with that token as its Key. It never looks at what comes next, so a name followed by an opening parenthesis has no meaning: the parenthesis is left over, and the class documentation says malformed text gives null.

Take max(HEALTH_POINT - 20, 0) with HEALTH_POINT at 5. Today max becomes a variable, the rest of the text is stranded, and the caller gets null. With calls understood, the first argument is 5 - 20 = -15, the second is 0, and the result is 0. With HEALTH_POINT at 50 the same formula gives 30. Likewise abs(3 - 10) goes from null to 7.

The natural place to recognise a call is where a name is about to become a variable. If an opening parenthesis follows, it is a call; otherwise it is a variable exactly as before. That keeps the three words from being reserved: min + 1 still reads a variable called min, and only min followed by a parenthesis changes meaning. Since a name directly followed by a parenthesis could not be a valid formula until now, no formula that works today should change its value. Turning the words into dedicated tokens would break any provider that already has a variable under one of those names, for no gain.

For evaluation I reuse Operation instead of adding a node type. It already holds an operator name with a left and a right operand, and neg shows that a word can serve as an operator name there. The abs case fits next to neg, among those answered before Right is evaluated, because it has a null Right too. The min and max cases belong after division, where both operands are known. The comment at the top of Evaluate says that all four early cases are settled before Right is read, so it has to mention abs and stop counting four.

Allowing more than two arguments costs almost nothing if each further argument wraps the previous result: min(4, 2, 3) becomes min(min(4, 2), 3), which is 2. The alternative is a node with an argument list, which would need its own evaluation loop for the same answer. I require at least one comma for min and max, because a single-argument min is far more likely a typing mistake than an intention. abs takes one argument and then insists on the closing parenthesis, so abs(1, 2) fails on the comma.

Arguments are parsed with ParseOr, so they may hold comparisons, logic or nested calls. The nodes are built with the boolean flag off, so even min(A < B, C < D) is a plain number and not an IBooleanExpression, in line with the rule that plain arithmetic is not one. Comparing the result, as in abs(SPEED) > 5, is a comparison and should give a boolean expression as usual. An unknown name such as sqrt(4) throws the same FormatException as other bad input, before its arguments are looked at. Names are matched exactly, so Max(1, 2) is unknown as well.

I use Math.Min, Math.Max and Math.Abs, not hand-written conditionals, because division can yield NaN. A conditional such as a < b ? a : b would return a different answer depending on which side the NaN sits, whereas Math.Min and Math.Max return NaN either way. Both arguments are always evaluated, which is right for these functions. The comma should need no tokenizer work, since lone symbols like @ already arrive as tokens of their own, but that is worth confirming.

Tests should pin the values above, three-argument and nested calls, and a variable named min used without parentheses. They should also check that min(1), min(), abs(1, 2), max(1, 2 without its closing parenthesis, and sqrt(4) all give null, and that max(1, 2) is not an IBooleanExpression while max(1, 2) > 1 is one.

@@ -16,7 +16,10 @@
     /// Builds an expression from text such as "HEALTH_POINT &lt; MAX_HEALTH_POINT * 0.3 &amp;&amp; !(MOVE_SPEED &gt; 5)".
     /// Names are variables read from the provider, numbers are constants; arithmetic (+ - * /),
     /// comparisons (&lt; &lt;= &gt; &gt;= == !=) and logic (&amp;&amp; || !) follow the usual precedence.
-    /// Comparisons and logic give an IBooleanExpression; plain arithmetic does not. Empty or
+    /// The functions min(a, b, ...) and max(a, b, ...) take two or more arguments and abs(a) takes
+    /// one; their names are lower case and act as functions only when "(" follows.
+    /// Comparisons and logic give an IBooleanExpression; plain arithmetic and functions do not.
+    /// Unknown functions and wrong argument counts are malformed. Empty or
     /// malformed text gives null.
     /// </summary>
     public static class Parser
@@ -64,8 +67,9 @@
 
             public override float Evaluate(IVariableProvider provider)
             {
-                // The unary ! and neg have a null Right, and && and || read it only when needed,
-                // so all four are answered before Right is evaluated; 0 && x never reads x.
+                // The unary !, neg and abs have a null Right, and && and || read it only when
+                // needed, so all of these are answered before Right is evaluated; 0 && x never
+                // reads x.
                 float a = Left.Evaluate(provider);
                 switch (Operator)
                 {
@@ -73,6 +77,7 @@
                     case "||": return a != 0 || Right.Evaluate(provider) != 0 ? 1 : 0;
                     case "!": return a == 0 ? 1 : 0;
                     case "neg": return -a;
+                    case "abs": return Math.Abs(a);
                 }
                 float b = Right.Evaluate(provider);
                 switch (Operator)
@@ -81,6 +86,8 @@
                     case "-": return a - b;
                     case "*": return a * b;
                     case "/": return a / b;
+                    case "min": return Math.Min(a, b);
+                    case "max": return Math.Max(a, b);
                     case "<": return a < b ? 1 : 0;
                     case "<=": return a <= b ? 1 : 0;
                     case ">": return a > b ? 1 : 0;
@@ -235,8 +242,41 @@
                 // Non-numeric tokens starting with a digit or '.', such as 1abc, and lone symbols
                 // like @ reach the exception.
                 if (char.IsLetter(token[0]) || token[0] == '_')
+                {
+                    // Only a following "(" makes a name a function, so a variable may be named min.
+                    if (Accept("("))
+                        return ParseCall(token);
                     return new Variable { Key = token };
+                }
                 throw new FormatException();
+            }
+
+            /// <summary>
+            /// Parses the arguments and the closing parenthesis of a function call whose name and
+            /// "(" are already consumed.
+            /// </summary>
+            private Node ParseCall(string name)
+            {
+                if (name != "min" && name != "max" && name != "abs")
+                    throw new FormatException();
+                Node node = ParseOr();
+                if (name == "abs")
+                {
+                    node = Binary(name, node, null, false);
+                }
+                else
+                {
+                    // A second argument is required; further ones nest to the left:
+                    // "min(a, b, c)" becomes min(min(a, b), c).
+                    if (!Accept(","))
+                        throw new FormatException();
+                    do
+                        node = Binary(name, node, ParseOr(), false);
+                    while (Accept(","));
+                }
+                if (!Accept(")"))
+                    throw new FormatException();
+                return node;
             }
         }
     }
